Paths given to WriteString and WriteInt can only name elements, so when a parent holds several same-named children, only the first can be written. Lookups are XPath and can already pick an entry with something like users/user[@id='3']/name, but writing to that path throws an XmlException.

Writes should accept one attribute condition of that form on any segment, in single or double quotes, with slashes allowed inside the value. They should update the first matching element, or add one carrying that attribute when none matches. Plain paths must behave as before, and other conditions should still be refused.

The header comment describes two ways to address content: lookups are XPath relative to the root element, and writes follow a slash-separated path, creating whatever is missing. The two agree for a path such as config/volume. They part as soon as a document holds a list, because XPath can single out one entry by attribute and the write path has no notion of that.

The cause sits in three small spots. GetStoreNode cuts the path at every slash, GetChild hands the piece directly to parent.Element, and a missing child is built with new XElement from the same piece. Each piece is therefore taken as a literal element name. With three user elements under users, the path users/user/name always lands in the first of them, and no spelling reaches the second.

Take the path users/user[@id='3']/name with the value Ann, on a root that already has a users element. The first piece, users, is found. The second piece is user[@id='3'], which is not a legal element name, so the conversion to an XName throws inside GetChild, and as its comment says the result is then null. The code takes that to mean the child is missing and calls new XElement with the same text, which throws an XmlException. So the write fails even when a user with id 3 is sitting there.

With the new lines the same piece is read as the name user, the attribute id and the value 3. GetChild goes through the user children in order and returns the first whose id is exactly 3; its name child then gets the text Ann. If no user has that id, a user element with id="3" is added at the end of users, and name is created inside it. Writing the same path a second time finds that element again, so repeated writes do not pile up duplicates.

A second example shows why splitting has to change too. For files/file[@path='a/b']/size the present IndexOf call stops at the slash inside the quotes and yields file[@path='a as a piece. Teaching only GetChild about conditions would leave such values broken. FindSegmentEnd therefore tracks whether it is inside square brackets and inside a quoted value, and passes over a slash only in the quoted case. The piece becomes file[@path='a/b'] and the next one is size.

I considered running the write path through XPath to find the node, since the file already uses XPath for lookups. That would find an existing entry, but it says nothing about what to build when there is none, and building is half the job here. A general expression such as a position or a comparison has no obvious element to create. One equality test on one attribute does: the condition itself states what the new element must carry.

Another option is a separate method taking the attribute name and value as extra arguments. That copes with one level only, and callers would need one spelling to read an entry and another to write it. Extending the segment syntax keeps the signatures of WriteString and WriteInt as they are, and WriteInt gains the ability for free because it forwards to WriteString.

Plain paths have to stay exactly as they are. ParseSegment returns the segment unchanged, with no attribute, unless it ends in a closing bracket, and GetChild then makes the same parent.Element call as today. CreateChild builds the element with the same constructor and content as the present leaf code. For a missing parent it passes null content, which gives the same empty element as the constructor with only a name.

Anything bracketed that is not a single quoted attribute test is deliberately left alone. For item[2], or for two conditions in a row, ParseSegment hands back the whole text as the name, and the element constructor rejects it with an XmlException just as now. I prefer that to guessing, since a write that quietly ignores part of a condition would put data in the wrong entry. The two-condition case is caught because the first quote character then turns up again before the end of the literal.

An invalid attribute name inside an otherwise proper condition also fails cleanly. The lookup either throws and counts as not found or has nothing to search, and the XAttribute constructor then raises the error before the new element is attached. Parents created for earlier segments do stay in the document in such a case. That is already so for an invalid name at the end of a path today, and I leave it as it is.

Quoting follows XPath: either kind of quote opens the value and only the same kind closes it, so a value containing an apostrophe can be written in double quotes. A value with both kinds cannot be expressed, which matches the limit of an XPath literal. Spaces just inside the brackets and around the equals sign are trimmed, so a path written as user[ @id = '3' ] means the same entry on both sides. Spaces within the quotes are kept.

One difference from XPath remains. The write path settles on the first matching child at every level, while an XPath search considers every branch. If there are two users elements and id 3 exists only in the second, a write adds a new user to the first. Plain paths already choose the first child in the same way, so I keep that rule instead of introducing backtracking for conditions only. An XPath search in document order should still meet the newly written value first.

The comments need to keep pace. The header speaks only of a slash-separated path, so it gets a sentence on conditions, and the summary on WriteString spells out the accepted form and what happens to other forms. The comment in GetChild about returning the first child with that name would become incomplete, so it mentions the condition as well. Nothing about how documents are stored changes: the result is ordinary elements and attributes.

Tests should begin with three user elements and write to the second by id, checking that the others keep their text. They should then write to an absent id twice and expect exactly one new element with the right attribute. Further cases are a value with a slash in each quote style, a condition on the last segment, and WriteInt through a condition. Finally, item[2] should still throw an XmlException, and config/volume should give the same XML as before, both on an empty document and on one that already has the element.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XDocument tied to a file under a base directory. Loading and saving report failure
  * instead of throwing, XPath lookups are relative to the root element, and writes create any
- * missing elements along a slash-separated path. Document stays null until a load succeeds or a
- * write creates the root.
+ * missing elements along a slash-separated path. A segment of a write path may pick one of
+ * several same-named elements by an attribute value, as in item[@id='3']. Document stays null
+ * until a load succeeds or a write creates the root.
  */
 using System.IO;
 using System.Linq;
@@ -135,10 +136,21 @@
 		    Document.Root.Add(elm);
 		}
 		
+		/// <summary>
+		/// Stores the value as text; the path follows the same rules as in WriteString.
+		/// </summary>
 		public void WriteInt(string path, int value)
 		{
 			WriteString(path, value.ToString());
 		}
+		/// <summary>
+		/// Stores the value in the element at the slash-separated path and creates what is missing.
+		/// A segment is an element name, optionally followed by one attribute condition.
+		/// Example: "/users/user[@id='3']/name" uses the first user whose id is 3; if there is
+		/// none, a new user with that id is added after the existing children.
+		/// The condition value stands in single or double quotes and may contain '/'. Any other
+		/// kind of condition throws an XmlException, like an invalid element name.
+		/// </summary>
 		public void WriteString(string path, string value)
 		{
 			CreateRoot();
@@ -148,7 +160,7 @@
 			var node = GetChild(parent, name);
 			if (node == null)
 			{
-				parent.Add(new XElement(name, value));
+				parent.Add(CreateChild(name, value));
 				return;
 			}
 			node.Value = value;
@@ -161,6 +173,42 @@
 				var el = new XElement(RootName);
 				Document = new XDocument(el);
 			}
+		}
+		/// <summary>
+		/// Returns the index of the '/' that ends the segment beginning at start, or -1 if the
+		/// segment runs to the end of the path. A '/' inside a quoted condition value belongs to
+		/// the value.
+		/// </summary>
+		private int FindSegmentEnd(string path, int start)
+		{
+			var inCondition = false;
+			var quote = '\0';
+			for (var i = start; i < path.Length; i++)
+			{
+				var c = path[i];
+				if (quote != '\0')
+				{
+					// Only the quote character that opened the value closes it.
+					if (c == quote) quote = '\0';
+					continue;
+				}
+				switch (c)
+				{
+					case '[':
+						inCondition = true;
+						break;
+					case ']':
+						inCondition = false;
+						break;
+					case '\'':
+					case '"':
+						if (inCondition) quote = c;
+						break;
+					case '/':
+						return i;
+				}
+			}
+			return -1;
 		}
 		private (XElement, string) GetStoreNode(string path)
 		{
@@ -170,7 +218,7 @@
 			var parent = Document.Root;
 			while (start < max)
 			{
-				var indexOf = path.IndexOf('/', start);
+				var indexOf = FindSegmentEnd(path, start);
 				if (indexOf < 0) {
 					var name = path.Substring(start);
 				    return (parent, name);
@@ -186,7 +234,7 @@
 				var node = GetChild(parent, parentName);
 				if (node == null)
 				{
-					node = new XElement(parentName);
+					node = CreateChild(parentName, null);
 					parent.Add(node);
 				}
 				parent = node;
@@ -196,14 +244,58 @@
 		    return (null, null);
 		}
 		
-		private XElement GetChild(XElement parent, string childName)
-		{
+		/// <summary>
+		/// Splits a segment such as item[@id='3'] into element name, attribute name and attribute
+		/// value. Without a condition of exactly that form the whole segment is returned as the
+		/// name and the other two are null.
+		/// </summary>
+		private (string, string, string) ParseSegment(string segment)
+		{
+			var plain = (segment, (string)null, (string)null);
+			if (string.IsNullOrEmpty(segment) || segment[segment.Length - 1] != ']') return plain;
+			var open = segment.IndexOf('[');
+			// The element name in front of the condition is required.
+			if (open < 1) return plain;
+
+			var condition = segment.Substring(open + 1, segment.Length - open - 2).Trim();
+			var equals = condition.IndexOf('=');
+			if (equals < 0 || condition[0] != '@') return plain;
+
+			var literal = condition.Substring(equals + 1).Trim();
+			if (literal.Length < 2 || (literal[0] != '\'' && literal[0] != '"')) return plain;
+			// The opening quote may only come back as the last character; this also turns down
+			// several conditions in one segment.
+			if (literal.IndexOf(literal[0], 1) != literal.Length - 1) return plain;
+
+			var attribute = condition.Substring(1, equals - 1).Trim();
+			return (segment.Substring(0, open), attribute, literal.Substring(1, literal.Length - 2));
+		}
+
+		/// <summary>
+		/// Builds the element a segment describes, including the attribute its condition asks for,
+		/// so that GetChild finds it by the same segment afterwards.
+		/// </summary>
+		private XElement CreateChild(string segment, object content)
+		{
+			var (name, attribute, value) = ParseSegment(segment);
+			var node = new XElement(name, content);
+			if (attribute != null) node.Add(new XAttribute(attribute, value));
+			return node;
+		}
+
+		private XElement GetChild(XElement parent, string segment)
+		{
+			var (name, attribute, value) = ParseSegment(segment);
 			XElement node = null;
 			try
 			{
-				// Returns the first child with that name; if the lookup throws, the result is
-				// null.
-				node = parent.Element(childName);
+				// Returns the first child with that name that also meets the condition, if there
+				// is one; if the lookup throws, the result is null.
+				if (attribute == null)
+					node = parent.Element(name);
+				else
+					node = parent.Elements(name)
+						.FirstOrDefault(e => (string)e.Attribute(attribute) == value);
 			}
 			catch
 			{
